After each answer the quiz replaces the question with the Euler text for that one body. The sums from earlier questions are gone, so pupils never see that the result is the same for every body. List the sums already answered in this round above the current one, oldest first and without repeats, and start empty each time the quiz is entered. Show three earlier sums at most by default, adjustable per scene down to none. A question that names no solution of its own currently repeats the previous body's numbers; it should keep its own text instead.

ShowTetel builds its whole text from a single entry. It reads the labels from the language XML child at tetelXmlChildIndex, parses three numbers from that child's own child at tetelValaszIndex, and hands the joined string to windowQuiz.SetQuestion. Nothing about earlier answers goes into it, so each answer gives a text that stands entirely on its own.

That is a weak way to teach this theorem. The interesting thing about the sum is that it comes out as 2 for one body after another, and a pupil can only notice that when several sums stand together. The class steps through a series of questions anyway, so the material for the comparison passes through it; it just isn't kept.

Take two questions whose entries hold 6, 8, 12 and 8, 6, 12. Today the first answer gives the euler label, a blank line and "megoldas: 6+8-12=2", with the label's text in place of megoldas. The second answer gives the same layout with "8+6-12=2" only. With the new behaviour the first text is exactly the same, and the second has "6+8-12=2" on a line of its own directly above "megoldas: 8+6-12=2".

I keep the label on the current sum alone. It marks which line belongs to the question just answered, and it means a text with no earlier sums is character for character what it is now. The earlier lines carry no body names, because none of the attributes read here provides one, and I don't want to demand new data in the language files for this.

What I store is the list of solution indices, not finished strings. The sums are then always read from the language data at the moment of display, and comparing two entries is a comparison of two ints. Storing strings would make it harder to tell whether two questions point at the same solution or merely at equal numbers.

Repeats need a decision. Two questions in a round can name the same solution, and a wrong click may be followed by another click on the same question. When an index is remembered again I remove the old occurrence and add it at the end, so every value is present once and the order stays oldest to newest. When the text is built, the current index is skipped among the earlier ones, so the same entry never appears both above and beside the label.

The list also needs a bound, since the question area has limited room and I don't know how many objects a scene holds. tetelHistoryMax is a public field next to the other tetel settings, so it can be set per scene, and it defaults to 3. The walk goes backwards from the newest entry and stops once that many are collected, so older sums drop out first. With 0 or a negative value the loop never starts and only the labelled sum is shown.

The round begins in DoEnterLogic, where objectIndex goes back to 0, so that is where the list is emptied. I do it before base.DoEnterLogic for the same reason the index is set there: whatever the base does with the first question should already see a fresh round. Clearing on exit as well would add nothing, because every new round passes through the entry point.

There is an existing flaw that the list would make more visible. DoShowQuestion only sets tetelValaszIndex when the node has nolang_megoldas; otherwise the old value stays. If the first question has "2", the index becomes 1. If the next one has no attribute, the index is still 1, and ShowTetel presents the first body's numbers as the solution to the second question. In a text that claims to collect results, that is plainly misleading.

I considered writing -1 into tetelValaszIndex for that case, but it is a public field with a documented meaning, and something else may probably read it. A private hasTetel flag leaves the field as it is and still lets ShowTetel and the remembering step do nothing for such a question. The question text then simply stays on screen. The consequence to accept is that a scene relying on an inspector value of tetelValaszIndex with nodes lacking the attribute no longer gets that text after an answer; the wish for a question to keep its own text covers this. The flag starts as true, so a direct ShowTetel call before any question has been shown still works from the inspector value.

The order in the two click handlers matters. ShowTetel can throw, for instance when nolang_megoldas points past the last entry or a number fails to parse. Today that hurts only the question concerned. If I remembered the index first, every later answer in the round that lists it would try to read the same bad entry and fail too. Showing first and remembering afterwards means an entry that cannot be shown never gets into the list.

I keep the remembering in the handlers and out of ShowTetel. ShowTetel is a public override, so it may be called elsewhere just to redraw the text, and a redraw should not alter the record of what was answered. Both handlers need the call, because a wrong answer reveals the sum just as a right one does.

The three int.Parse calls move into a small helper that returns one sum for a given index, since the text now needs it several times. Parsing stays, so malformed numbers still raise the same kind of error, and the "=2" remains fixed text. Computing it would be a different change with its own question of what to show when the data is wrong. The comments that describe the text, the handlers and the meaning of tetelValaszIndex have to follow the new behaviour.

A test should pin down the first text of a round as unchanged, then the two-line case above. With five distinct solutions and the default limit, the fifth answer must show the second, third and fourth sums above its own. Beyond that I would check a repeated solution appearing once, a limit of 0 giving only the labelled sum, a question without nolang_megoldas leaving the text alone and adding nothing for the next one, and a second entry into the quiz starting with no earlier sums.

@@ -4,8 +4,10 @@
  * and DoContinueLogic advances it, each refreshing visibility and the animation before the base
  * logic runs. DoShowQuestion may replace the node with a random child variant. It records that
  * node's nolang_megoldas as tetelValaszIndex. After either kind of answer click, ShowTetel swaps
- * the question text for text built from the language XML at tetelXmlChildIndex and
- * tetelValaszIndex.
+ * the question text for text built from the language XML at tetelXmlChildIndex: the sums already
+ * answered in this round, then the labelled sum at tetelValaszIndex. The round's results are kept
+ * in tetelHistory, which DoEnterLogic empties. A node without nolang_megoldas has no result of its
+ * own, so its question text stays and nothing is remembered for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +32,24 @@
     public int tetelXmlChildIndex = 1;
     /// <summary>
     /// 0-based, taken from the shown node's 1-based nolang_megoldas; unchanged when that attribute
-    /// is missing.
+    /// is missing, in which case ShowTetel leaves the question text alone.
     /// </summary>
     public int tetelValaszIndex = 0;
+    /// <summary>
+    /// How many earlier results of the round ShowTetel lists above the current one. The newest ones
+    /// are preferred; 0 or less lists none.
+    /// </summary>
+    public int tetelHistoryMax = 3;
+
+    /// <summary>
+    /// The tetelValaszIndex values answered in this round, oldest first, each value only once.
+    /// </summary>
+    private List<int> tetelHistory = new List<int>();
+    /// <summary>
+    /// False while the shown node has no nolang_megoldas. Starts as true, so ShowTetel can work from
+    /// the inspector value before any question was shown.
+    /// </summary>
+    private bool hasTetel = true;
     
     //--------------------------------------------------------
 
@@ -43,6 +60,8 @@
     public override void DoEnterLogic(bool needReset) {
         // Set before base.DoEnterLogic so anything it does with objectIndex sees the first object.
         objectIndex = 0;
+        // A new round starts without the results of the previous one.
+        tetelHistory.Clear();
         SetObjectsVisibility();
         base.DoEnterLogic(needReset);
     }
@@ -105,8 +124,10 @@
             // lookups.
             if (currentNode.children.Length > 0) currentNode = currentNode.children[Random.Range(0, currentNode.children.Length)];
 
-            // For example, "2" gives tetelValaszIndex 1.
-            if (currentNode.HasAttribute("nolang_megoldas")) tetelValaszIndex = int.Parse(currentNode.attributes["nolang_megoldas"]) - 1;
+            // For example, "2" gives tetelValaszIndex 1. Without the attribute the index still
+            // belongs to an earlier question, and hasTetel keeps it from being shown for this one.
+            hasTetel = currentNode.HasAttribute("nolang_megoldas");
+            if (hasTetel) tetelValaszIndex = int.Parse(currentNode.attributes["nolang_megoldas"]) - 1;
             
             string question = string.Empty;
 
@@ -162,38 +183,80 @@
 
     public override void OnQuizCorrectAnswerClicked() {
         base.OnQuizCorrectAnswerClicked();
-        // Either outcome replaces the question text after the base handling.
+        // Either outcome replaces the question text after the base handling, if the question has a
+        // result. It is remembered only once it was shown, so an entry that cannot be read does not
+        // spoil the texts of later questions.
         ShowTetel();
+        RememberTetel();
     }
 
     public override void OnQuizWrongAnswerClicked() {
         base.OnQuizWrongAnswerClicked();
         ShowTetel();
+        RememberTetel();
+    }
+
+    //--------------------------------------------------------
+
+    /// <summary>
+    /// Makes the current result the newest one of the round.
+    /// </summary>
+    private void RememberTetel() {
+        if (!hasTetel) return;
+
+        // A result that was already answered moves to the end instead of being listed twice.
+        tetelHistory.Remove(tetelValaszIndex);
+        tetelHistory.Add(tetelValaszIndex);
+    }
+
+    /// <summary>
+    /// The results to list above the current one, oldest first, at most tetelHistoryMax of them.
+    /// </summary>
+    private List<int> GetEarlierTetelek() {
+        List<int> earlier = new List<int>();
+
+        // Walks back from the newest result, so the oldest ones are dropped when there are too many.
+        for (int i = tetelHistory.Count - 1; i >= 0 && earlier.Count < tetelHistoryMax; i--) {
+            // The current result gets its own labelled line.
+            if (tetelHistory[i] != tetelValaszIndex) earlier.Insert(0, tetelHistory[i]);
+        }
+
+        return earlier;
+    }
+
+    /// <summary>
+    /// The sum of one result: values 6, 8 and 12 give "6+8-12=2". The "=2" is appended as fixed
+    /// text, not computed.
+    /// </summary>
+    private string GetTetelSum(int valaszIndex) {
+        var valaszNode = kData.language.dataXML.children[tetelXmlChildIndex].children[valaszIndex];
+
+        int euler0 = int.Parse(valaszNode.attributes["nolang_euler_megoldas_1"]);
+        int euler1 = int.Parse(valaszNode.attributes["nolang_euler_megoldas_2"]);
+        int euler2 = int.Parse(valaszNode.attributes["nolang_euler_megoldas_3"]);
+
+        return euler0 + "+" + euler1 + "-" + euler2 + "=2";
     }
 
     //--------------------------------------------------------
 
     public override void ShowTetel() {
-        if (windowQuiz) {
-            string question = string.Empty;
-            string euler = string.Empty;
-            string megoldas = string.Empty;
-            int euler0 = 0;
-            int euler1 = 0;
-            int euler2 = 0;
-
-            // The labels come from the fixed XML child, and the three numbers come from its child
-            // at tetelValaszIndex.
-            euler = kData.language.dataXML.children[tetelXmlChildIndex].attributes["euler"];
-            megoldas = kData.language.dataXML.children[tetelXmlChildIndex].attributes["megoldas"];
-
-            euler0 = int.Parse(kData.language.dataXML.children[tetelXmlChildIndex].children[tetelValaszIndex].attributes["nolang_euler_megoldas_1"]);
-            euler1 = int.Parse(kData.language.dataXML.children[tetelXmlChildIndex].children[tetelValaszIndex].attributes["nolang_euler_megoldas_2"]);
-            euler2 = int.Parse(kData.language.dataXML.children[tetelXmlChildIndex].children[tetelValaszIndex].attributes["nolang_euler_megoldas_3"]);
-
-            // Values 6, 8 and 12 give "euler\n\nmegoldas: 6+8-12=2", with the labels' text in
-            // place; the "=2" is appended as fixed text, not computed.
-            question = euler + "\n\n" + megoldas + ": " + euler0 + "+" + euler1 + "-" + euler2 + "=2";
+        // A question without a result of its own keeps its text.
+        if (windowQuiz && hasTetel) {
+            // The labels come from the fixed XML child, and the sums come from its children.
+            var tetelNode = kData.language.dataXML.children[tetelXmlChildIndex];
+            string euler = tetelNode.attributes["euler"];
+            string megoldas = tetelNode.attributes["megoldas"];
+
+            string question = euler + "\n\n";
+
+            // Earlier sums stand above without a label, one per line.
+            List<int> earlier = GetEarlierTetelek();
+            for (int i = 0; i < earlier.Count; i++) question += GetTetelSum(earlier[i]) + "\n";
+
+            // The first answer of a round gives "euler\n\nmegoldas: 6+8-12=2", with the labels'
+            // text in place.
+            question += megoldas + ": " + GetTetelSum(tetelValaszIndex);
 
             // Only the question text changes, and the answers stay in the window.
             windowQuiz.SetQuestion(question);
